The account and group tests check several things after signing in again: that accounts still exist, that names are kept, which apps are hidden and which accounts belong to a group. They never check that a changed order survives. In the account test, wa-2 is deleted before the restart, so only one account is left and its position means nothing. Group order after the restart is not checked at all, and the grouped view is never opened again. A reorder that is lost in storage would pass today. Add coverage that pins down the order of accounts and of groups across a restart.

The first account test goes through a long sequence and then restarts. It adds wa-1 and wa-2, renames wa-1 to wa-one, moves wa-2 up and down, and swaps the two by dragging. Then it puts both to sleep and deletes wa-2. After signing in again it checks that Telegram is still hidden, waits for the list to read "wa-one" and checks that this account is current. So by the time order could be checked, one account is left, and the assertion can never fail because of ordering.

The group test has the same blind spot. It creates g1, renames it g2, creates tmp, drops tmp in front of g2 and deletes it. After the restart it reopens the group editor and compares the two grids. Then it turns the switch off and checks that the bar starts with "WhatsApp,". It never reads the bar while groups are shown, and it never opens a group in the account list after signing in. Whatever order the groups are stored in is therefore unchecked. With only g2 left, order could not be seen anyway.

The most direct fix is new facts aimed at order. One adds three WhatsApp accounts and reorders them. Another creates three groups and reorders them. Each then restarts through the existing Restart helper and asserts the exact comma-joined order. I prefer this to adding more steps before the restart in the long first test. That test has to delete wa-2 to cover deletion, and the sleep steps replace pages with new instances. Adding order checks there would tie a persistence question to unrelated state. The existing group test can still be sharpened cheaply, because its post-restart section already has the window open and the switch on.

Dragging is currently written out inline in two places. Each time, one element gets a routed MouseDown so it becomes DragDrop.Current, and then Drop is raised on the target. The new tests need the same gesture twice more. So I will pull it into a small helper next to MouseDown that takes a source and a target, and use it in the two old places as well. One detail differs from today. The target element is now looked up before the press rather than after it. Item and Group both poll with WaitFor for an element that already exists, and pressing on an account only opens it. I expect the lookup to return the same element either way, so the swap in the first test and the tmp drop in the group test should behave as before. Their assertions stay exactly as they are.

There is one uncertainty about what a drop means. The account test's comment says dropping wa-2 on wa-one "swaps the two". The group test's comment says dropping tmp onto g2 "puts it in front of g2". These two readings only agree when source and target are neighbours. So the new tests drop only onto an adjacent item. In the account test, the order before the drag is wa-x,wa-z,wa-y. Dropping wa-z on wa-x gives wa-z,wa-x,wa-y under either reading. In the group test, g1,g2,g3 with g3 dropped on g2 gives g1,g3,g2 under either reading. The assertions therefore rest only on behaviour the existing comments already vouch for.

For accounts, the scenario is as follows. Add wa-x, wa-y and wa-z and wait for "wa-x,wa-z,wa-y"'s predecessor, "wa-x,wa-y,wa-z", the order Add produces in the first test. Use the context menu "上移" on wa-z to get "wa-x,wa-z,wa-y", and drag as above to get "wa-z,wa-x,wa-y". Then use "下移" on wa-x to get "wa-z,wa-y,wa-x". That touches every reordering path the UI offers: menu up, menu down and drag. After Restart and Pick on WhatsApp, the list must read "wa-z,wa-y,wa-x" again. Today nothing checks this; under the new lines, a list that came back in creation order would never satisfy the WaitFor and would fail.

One more round follows in the account test. After the restart I move wa-x up once more, expect "wa-z,wa-x,wa-y", and restart again. This catches a subtler fault. The reloaded order could look right while the stored positions are inconsistent, for example duplicated or with gaps. A move made after reloading would then shift the wrong item or not persist. A second restart with the same expected order pins that down.

For groups, the new fact opens the editor and turns on the switch that shows groups in the bar. It creates g1, g2 and g3 through the existing NameGroup helper. The group test already establishes that a new group goes before the ungrouped entry. So the bar should read "g1,g2,g3," followed by CurrentAppUtil.Ungrouped. After dragging g3 onto g2, the bar reads "g1,g3,g2," plus the ungrouped name. The window is closed, the user signs in again and the editor is reopened. I set the switch on again, because the existing test does so and I will not assume the switch itself is persisted. Then the bar must show the same order. I also read GroupNames from the window's EditGroupWindowVM, as the duplicate-name test does. That checks that the editor's own list is in stored order and not only the bar.

In the existing group test I extend the post-restart section. It already compares the in-group rows "wa-b,tg-g" and the ungrouped rows "wa-a,ln-u". Now it also asserts that the bar reads "g2," plus the ungrouped name while the switch is on. Then it closes the window and picks g2 and the ungrouped entry in turn. The account list must show "wa-b,tg-g" and "wa-a,ln-u", the same lists and order the test waits for before signing out. This covers the grouped account view after reload, which today is only checked through the editor's grids. The final check needs the switch turned off, and the window is closed by then. So the test reopens the editor through OpenGroups, turns the switch off and closes it. Then it still asserts that the bar starts with "WhatsApp,". Every existing assertion stays; the new ones only add to it.

There are a few edge cases I have thought through. Pick clicks "列表置于左侧" when not in landscape mode. The existing group test already picks g2 and then the ungrouped entry one after the other, so calling Pick twice in a row is a known-safe pattern. Before the restart in the new group test, the editor window has to be closed. Restart logs out by closing the main window, and the same order of steps is already used in the existing group test. NewUser gives each fact a fresh user, so the new facts cannot see each other's accounts or groups. The third account fact already relies on that.

I considered renaming an account in the new account test as well. I decided against it. The edit window's other fields would have to be filled in the same way the first test does, and that test already proves that a renamed account keeps its name after a restart. Repeating the rename would add length without testing anything new about order.

The new tests add no new library calls. Everything used already appears in the file: AppHost, Menu, Item, Group, NameGroup, OpenGroups, Restart, Bar, Names, On and EditGroupWindowVM. The helper's body is the code it replaces, unchanged apart from being parameterised.

@@ -29,6 +29,16 @@
     /// input. It waits for the handlers to finish.
     /// </summary>
     private static void MouseDown(UIElement e) => AppHost.Ui(() => e.RaiseEvent(new MouseButtonEventArgs(e), nameof(UIElement.MouseDown)));
+
+    /// <summary>
+    /// Presses on source so it becomes the current drag source, then raises Drop on target. No
+    /// pointer movement is simulated in between.
+    /// </summary>
+    private static void Drag(UIElement source, UIElement target)
+    {
+        MouseDown(source);
+        AppHost.Ui(() => target.RaiseEvent(new DragEventArgs(target, DragDrop.Current), nameof(UIElement.Drop)));
+    }
 
     /// <summary>
     /// Matches the tooltip text exactly and returns the first match under root. It keeps polling
@@ -142,11 +152,8 @@
         AppHost.WaitFor(() => Names(main) == "wa-2,wa-one" ? "" : null);
         Menu(main, "wa-2", "下移");
         AppHost.WaitFor(() => Names(main) == "wa-one,wa-2" ? "" : null);
-        // Pressing on wa-2 makes it the current drag source. Dropping it on wa-one then swaps the
-        // two.
-        MouseDown(Item(main, "wa-2"));
-        var target = Item(main, "wa-one");
-        AppHost.Ui(() => target.RaiseEvent(new DragEventArgs(target, DragDrop.Current), nameof(UIElement.Drop)));
+        // Dropping wa-2 on wa-one swaps the two.
+        Drag(Item(main, "wa-2"), Item(main, "wa-one"));
         AppHost.WaitFor(() => Names(main) == "wa-2,wa-one" ? "" : null);
 
         // 休眠：换成新的未加载的账户页；一键唤醒把它加载
@@ -209,6 +216,38 @@
         Assert.Equal(one.ID, On(() => main.appCenterView.CurrentApp.ID));
     }
 
+    [Fact]
+    public void Accounts_Order_SurvivesRestart()
+    {
+        var main = AppHost.NewUser(out var email);
+        Pick(main, "WhatsApp");
+        Add(main, "WhatsApp", "wa-x");
+        Add(main, "WhatsApp", "wa-y");
+        Add(main, "WhatsApp", "wa-z");
+        AppHost.WaitFor(() => Names(main) == "wa-x,wa-y,wa-z" ? "" : null);
+
+        // 右键上移、拖动交换、右键下移，三种排序方式都用到
+        Menu(main, "wa-z", "上移");
+        AppHost.WaitFor(() => Names(main) == "wa-x,wa-z,wa-y" ? "" : null);
+        // Only neighbours are dropped on each other, where swapping and moving in front agree.
+        Drag(Item(main, "wa-z"), Item(main, "wa-x"));
+        AppHost.WaitFor(() => Names(main) == "wa-z,wa-x,wa-y" ? "" : null);
+        Menu(main, "wa-x", "下移");
+        AppHost.WaitFor(() => Names(main) == "wa-z,wa-y,wa-x" ? "" : null);
+
+        // 重新登录：顺序从 LiteDB 读回
+        main = Restart(email);
+        Pick(main, "WhatsApp");
+        AppHost.WaitFor(() => Names(main) == "wa-z,wa-y,wa-x" ? "" : null);
+
+        // A move made after reloading must also be kept, so the stored positions stay consistent.
+        Menu(main, "wa-x", "上移");
+        AppHost.WaitFor(() => Names(main) == "wa-z,wa-x,wa-y" ? "" : null);
+        main = Restart(email);
+        Pick(main, "WhatsApp");
+        AppHost.WaitFor(() => Names(main) == "wa-z,wa-x,wa-y" ? "" : null);
+    }
+
     private static string Bar() => On(() => string.Join(",", CurrentAppUtil.Instance.AppList.Select(a => a.AppName)));
 
     private static string Rows(EditGroupWindow win, string grid) => On(() =>
@@ -272,10 +311,8 @@
         Assert.Equal("wa-b", Rows(win, "dataGridInGroup"));
         // 新建 tmp、拖到 g2 前、放入 wa-a、删除 tmp：wa-a 回到未分组
         NameGroup(win, "tmp", "新建分组");
-        MouseDown(Group(win, "tmp"));
-        var g2 = Group(win, "g2");
         // Dropping tmp onto g2 puts it in front of g2.
-        AppHost.Ui(() => g2.RaiseEvent(new DragEventArgs(g2, DragDrop.Current), nameof(UIElement.Drop)));
+        Drag(Group(win, "tmp"), Group(win, "g2"));
         Assert.Equal("tmp,g2," + CurrentAppUtil.Ungrouped, Bar());
         Move(win, "dataGridNotInGroup", "wa-a", "-->");
         // This deletes tmp, the selected group. Its accounts go back to ungrouped.
@@ -301,7 +338,15 @@
         AppHost.Ui(() => win.Find<ElSwitch>().First().IsChecked = true);
         Assert.Equal("wa-b,tg-g", Rows(win, "dataGridInGroup"));
         Assert.Equal("wa-a,ln-u", Rows(win, "dataGridNotInGroup"));
+        Assert.Equal("g2," + CurrentAppUtil.Ungrouped, Bar());
+        AppHost.Ui(win.Close);
+        // The grouped view lists the same accounts in the same order as before signing out.
+        Pick(main, "g2");
+        AppHost.WaitFor(() => Names(main) == "wa-b,tg-g" ? "" : null);
+        Pick(main, CurrentAppUtil.Ungrouped);
+        AppHost.WaitFor(() => Names(main) == "wa-a,ln-u" ? "" : null);
         // Turning the switch off brings the app bar back to listing apps.
+        win = OpenGroups(main);
         AppHost.Ui(() => win.Find<ElSwitch>().First().IsChecked = false);
         AppHost.Ui(win.Close);
         Assert.StartsWith("WhatsApp,", Bar());
@@ -347,4 +392,29 @@
         Assert.Equal("h", On(() => vm.SelectedGroupName));
         AppHost.Ui(win.Close);
     }
+
+    [Fact]
+    public void Groups_Order_SurvivesRestart()
+    {
+        var main = AppHost.NewUser(out var email);
+        var win = OpenGroups(main);
+        AppHost.Ui(() => win.Find<ElSwitch>().First().IsChecked = true);
+        NameGroup(win, "g1", "新建分组");
+        NameGroup(win, "g2", "新建分组");
+        NameGroup(win, "g3", "新建分组");
+        Assert.Equal("g1,g2,g3," + CurrentAppUtil.Ungrouped, Bar());
+        // g3 is dropped on its neighbour g2, so it ends up in front of g2.
+        Drag(Group(win, "g3"), Group(win, "g2"));
+        Assert.Equal("g1,g3,g2," + CurrentAppUtil.Ungrouped, Bar());
+        AppHost.Ui(win.Close);
+
+        // 重新登录后分组顺序不变：应用栏与编辑窗口里都一样
+        main = Restart(email);
+        win = OpenGroups(main);
+        AppHost.Ui(() => win.Find<ElSwitch>().First().IsChecked = true);
+        Assert.Equal("g1,g3,g2," + CurrentAppUtil.Ungrouped, Bar());
+        var vm = (EditGroupWindowVM)win.DataContext;
+        Assert.Equal("g1,g3,g2", On(() => string.Join(",", vm.GroupNames.Select(g => g.AppName))));
+        AppHost.Ui(win.Close);
+    }
 }
